The deployment tests that write to the database leave their changes behind. After a run, the package share rows and the remote database rows are no longer the seeded ones, so results can depend on which test runs first, and one failed assertion can bring down an unrelated test. It also forces unrelated checks into long tests. Every test in this class should start from the seeded rows, whatever ran before it and however it ended. The long package share and remote database tests should become focused ones, keeping every check and covering refused saves and edited entries more closely.

The tests in this class share one site and one database through the class fixture, and several of them write to it. Nothing puts the rows back. The package share test ends by setting KeyHash to 1 on the default row, having already replaced the seeded shares with rows 0 and 9301. The remote database test ends with an extra database and with entry 9600 renamed. Whatever runs next inherits all of that.

The asset page test does try to tidy up, but only in its last statement, and what it leaves is an absent default row, not the seeded one. It is also the kind of cleanup that is skipped exactly when it matters. It inserts the share 'srv-deploy' for location 0 and then asserts on the asset page. If that assertion throws, the DELETE below it never runs.

Following that value through shows the damage. With 'srv-deploy' still in row 0, the package share test stops at its first check, which expects an empty value in the default share input of the page. It gets "srv-deploy" and fails, although the package share page works perfectly. One real failure becomes two, and the second points at the wrong page. With the rows put back after every test, the same input is empty again whatever happened to the asset page.

The leftovers also explain the shape of the tests. As long as the first write spoils the seed, every check that needs seeded rows has to sit in front of it in the same method. So the refusal, the save and the key hash warning form one chain, as do the listing, the adding and the editing of remote databases. A break early in a chain hides everything after it.

xunit builds a new instance of the class for each test and disposes it afterwards, also when the test throws. That is the natural place for this: the constructor copies the two tables that the tests change, and Dispose empties each table, fills it from its copy and drops the copy. No test has to remember anything, and the hand-written DELETE at the end of the asset page test can go. The DELETE at its start, which arranges the case with no share, is a different matter and stays.

I considered restoring by hand in a finally block per test, with literal values. That needs the full column list of both tables, and the text that Sql returns does not distinguish a null from an empty string, so a restore built from it could quietly turn one into the other. Copying whole rows inside the database avoids both problems and keeps working if a column is added. Rebuilding the whole site per test would isolate even more, but it is probably far too slow for the purpose.

The copies rest on CREATE TABLE ... AS SELECT. The existing query that selects Password IS NOT NULL as a column and expects 0 or 1 suggests an engine such as SQLite, where that statement is fine, and Sql already runs INSERT, UPDATE and DELETE. Still, whether the helper passes these statements through as they are is worth checking on the first run. If a restore ever breaks halfway, the leftover copy makes the next constructor fail on CREATE TABLE, which I prefer to tests that run silently on damaged rows.

There is a limit to this: only the rows of these two tables come back. The bylocation checkbox may be stored in some other place, so I do not add any assertion that it starts unchecked. Likewise I assume that the replication pages read their table on every request. The package share page evidently does, since the KeyHash update made directly in the database shows up on the next read.

With that in place the package share test splits in three. The first keeps the look at the seeded page and the refused save. Today that refusal is followed by a look at row 0 only, and the posted form carries no location shares at all, so a page that stored the location shares before refusing the default would pass. I add a second refused post with the complete form, including a share for 9301, and compare all rows with those read at the start. A wrongly stored 9301 row then shows up as an extra line.

The second is the save itself, with its form and expected rows unchanged. It additionally reads the two location inputs back from the page: 9301 should show \\office\pk and 9302 should be empty. The database check already proves that the 9302 row is gone. The page check proves that the form still offers the location, which is a separate thing a user depends on.

The third covers the key hash. It saves a share with a password, sees no warning, sets KeyHash to 1 and sees the warning, as before. Then it posts the same form once more and expects the warning to disappear. That is the way out for somebody who meets the message, and it should hold because the same request produced a clean page a moment earlier. If it does not hold, the test has found something worth knowing.

The remote database test also becomes three. The listing and the prefilled forms stay together, since they only read, and the schedule page check moves next to them because it has nothing to do with adding or editing. The adding test posts the form with an empty address and then with 10.0.0.5, and reads the whole table. The expected text has two lines, the new entry and dbcopy.local with port 1433. Had the refused post stored anything, a third line with an empty address would sort first and break the comparison.

The editing test first adds the second database, so the combined comparison of both rows keeps its exact expected value and still shows that the edit touches one entry only. Afterwards the list should hold dbcopy2.local with port 1500 and no cell with dbcopy.local, and the edit form for 9600 should come back with the new address and with schedule 9601 selected. So far only the database row is checked after an edit, which says nothing about what the pages then display.

Two small form builders keep the new tests short, one for the complete package share form and one for the second remote database, each taking the single value that varies. The saving test keeps its own literal form, because its expected rows repeat those values and are easier to compare side by side. Since each test still signs in by itself, the cost is a few more logins and a few short statements per test, which I find a fair price for failures that point at the page that broke.

@@ -4,6 +4,8 @@
  * session per test. Get insists on status 200, while Post returns the body without checking the
  * status, so error replies can be asserted. Several tests change package share or remote database
  * rows through the fixture's Sql helper, then read the pages again to see the effect.
+ * The constructor copies the tables they change and Dispose puts the rows back, so every test
+ * starts from the seeded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,43 @@
     /// as the built-in admin (an agent with every permission) under the refusing licence (free version).
     /// </summary>
     [Collection("site")]
-    public class DeploymentTests : IClassFixture<SiteFixture> {
+    public class DeploymentTests : IClassFixture<SiteFixture>, IDisposable {
+        /// <summary>The tables these tests write to, through the pages or through Sql.</summary>
+        static readonly string[] ChangedTables = { "tsysPackageShares", "tsysRemoteDatabases" };
+
         readonly SiteFixture site;
-        public DeploymentTests(SiteFixture site) { this.site = site; }
+        public DeploymentTests(SiteFixture site) {
+            this.site = site;
+            foreach (string table in ChangedTables)
+                Sql("CREATE TABLE " + table + "_seed AS SELECT * FROM " + table);
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failed one, and puts the copied rows back.
+        /// </summary>
+        public void Dispose() {
+            foreach (string table in ChangedTables) {
+                Sql("DELETE FROM " + table);
+                Sql("INSERT INTO " + table + " SELECT * FROM " + table + "_seed");
+                Sql("DROP TABLE " + table + "_seed");
+            }
+        }
+
+        /// <summary>
+        /// The complete package share form: a share for location 9301 and an empty one for 9302.
+        /// </summary>
+        static Dictionary<string, string> SharesForm(string share) {
+            return new Dictionary<string, string> {
+                { "action", "savepackageshares" }, { "share", share }, { "username", "LOCAL\\deployer" }, { "password", "pw" },
+                { "bylocation", "on" }, { "share_9301", "\\\\office\\pk" }, { "share_9302", "" } };
+        }
+
+        /// <summary>
+        /// The form of a second remote database, next to the seeded one.
+        /// </summary>
+        static Dictionary<string, string> SecondDatabase(string address) {
+            return new Dictionary<string, string> { { "IPDNS", address }, { "port", "1434" }, { "password", "pw" }, { "description", "Second" }, { "schedule", "9601" }, { "enabled", "true" } };
+        }
 
         /// <summary>
         /// Sign-in is checked only by the 302 Found status of the login, not by where it redirects.
@@ -64,7 +100,8 @@
         }
 
         [Fact]
-        public void PackageSharesAreSavedPerLocation() {
+        public void AnEmptyDefaultPackageShareIsRefusedAndSavesNothing() {
+            string before = Sql("SELECT LocationID, Share, Username FROM tsysPackageShares ORDER BY LocationID");
             var client = SignedIn();
             string html = Get(client, "/deployment/PackageShares.aspx");
             // The default share input is empty in the seed, while location 9302 already has a
@@ -77,7 +114,14 @@
                 Post(client, "/deployment/PackageShares.aspx", new Dictionary<string, string> { { "action", "savepackageshares" }, { "share", " " } }));
             // The default row, location 0, still reads as empty after the refused save.
             Assert.Equal("", Sql("SELECT Share FROM tsysPackageShares WHERE LocationID = 0"));
-
+            // Location shares posted along with an empty default are not saved either.
+            Assert.Contains("\"Error\":true", Post(client, "/deployment/PackageShares.aspx", SharesForm(" ")));
+            Assert.Equal(before, Sql("SELECT LocationID, Share, Username FROM tsysPackageShares ORDER BY LocationID"));
+        }
+
+        [Fact]
+        public void PackageSharesAreSavedPerLocation() {
+            var client = SignedIn();
             // Saves the default share with credentials and per-location shares. 9301 gets a share
             // and 9302 is sent empty; afterwards only rows 0 and 9301 exist, so an empty
             // per-location share removes that location's row. Only the default row carries the
@@ -89,16 +133,30 @@
             // The password is not stored as the posted text.
             Assert.NotEqual("secret", Sql("SELECT Password FROM tsysPackageShares WHERE LocationID = 0"));
 
-            html = Get(client, "/deployment/PackageShares.aspx");
+            string html = Get(client, "/deployment/PackageShares.aspx");
             Assert.Contains("value=\"\\\\srv\\deploy$\"", html);
+            // 9302 lost its row but is still offered, with an empty input.
+            Assert.Contains("name=\"share_9301\" style=\"width: 300px\" value=\"\\\\office\\pk\"", html);
+            Assert.Contains("name=\"share_9302\" style=\"width: 300px\" value=\"\"", html);
             // The stored password is not echoed: the field shows ***** and clears on focus.
             Assert.Contains("onfocus=\"this.value='';\" value=\"*****\"", html);
             Assert.Contains("name=\"bylocation\" checked=\"checked\"", html);
             // No hash error is shown while the stored key hash matches.
             Assert.DoesNotContain("class=\"hasherror\"", html);
+        }
+
+        [Fact]
+        public void APackageSharePasswordOfAnotherKeyIsReportedUntilItIsSavedAgain() {
+            var client = SignedIn();
+            var form = SharesForm("\\\\srv\\deploy$");
+            Assert.StartsWith("{\"Error\":false", Post(client, "/deployment/PackageShares.aspx", form));
+            Assert.DoesNotContain("class=\"hasherror\"", Get(client, "/deployment/PackageShares.aspx"));
             // A password encrypted with another key can no longer be read: the page says so.
             Sql("UPDATE tsysPackageShares SET KeyHash = 1 WHERE LocationID = 0");
             Assert.Contains("class=\"hasherror\"", Get(client, "/deployment/PackageShares.aspx"));
+            // Filling in the password again encrypts it with the present key.
+            Assert.StartsWith("{\"Error\":false", Post(client, "/deployment/PackageShares.aspx", form));
+            Assert.DoesNotContain("class=\"hasherror\"", Get(client, "/deployment/PackageShares.aspx"));
         }
 
         [Fact]
@@ -115,12 +173,10 @@
             Assert.Contains("id=\"locationshares\"", Get(client, "/deployment/packageshares.aspx"));
             Sql("INSERT INTO tsysPackageShares (LocationID, Share) VALUES (0, 'srv-deploy')");
             Assert.Contains("if (\"True\".toLowerCase() == \"true\")", Get(client, "/asset.aspx?AssetID=9110"));
-            // Removes the inserted default share again, which leaves no default share row.
-            Sql("DELETE FROM tsysPackageShares WHERE LocationID = 0");
-        }
-
-        [Fact]
-        public void RemoteDatabasesAreListedAddedAndEdited() {
+        }
+
+        [Fact]
+        public void RemoteDatabasesAreListedAndOfferedForEditing() {
             var client = SignedIn();
             string html = Get(client, "/configuration/DatabaseReplication/Default.aspx");
             // Seeded remote database 9600 is listed with its port, description and schedule;
@@ -134,13 +190,32 @@
             Assert.Contains("name=\"IPDNS\" class=\"required stylish\" style=\"width: 200px\"  value=\"dbcopy.local\"", html);
             Assert.Contains("<option selected=\"selected\" value=\"9600\">Every night</option>", html);
             Assert.Contains("<option value=\"9601\">Sunday noon</option>", Get(client, "/configuration/DatabaseReplication/RemoteDatabaseActions.aspx?action=addRemoteDatabase"));
-
+            // The schedule page's form posts back to the same schedule id.
+            Assert.Contains("<form method=\"post\" action=\"ShowSchedule.aspx?id=9600\" id=\"frmEditIpRangeSchedule\">",
+                Get(client, "/configuration/DatabaseReplication/ShowSchedule.aspx?id=9600"));
+        }
+
+        [Fact]
+        public void ARemoteDatabaseIsAddedOnlyWithAnAddress() {
+            var client = SignedIn();
             // Posted first with an empty address, which is refused; the same form with an address
             // then adds a second database.
-            var form = new Dictionary<string, string> { { "IPDNS", "" }, { "port", "1434" }, { "password", "pw" }, { "description", "Second" }, { "schedule", "9601" }, { "enabled", "true" } };
+            var form = SecondDatabase("");
             Assert.Contains("\"Error\":true,\"Emsg\":\"Please enter the IP or DNS address of the remote database.\"",
                 Post(client, "/configuration/DatabaseReplication/RemoteDatabaseActions.aspx?action=addRemoteDatabase", form));
             form["IPDNS"] = "10.0.0.5";
+            Assert.StartsWith("{\"Error\":false", Post(client, "/configuration/DatabaseReplication/RemoteDatabaseActions.aspx?action=addRemoteDatabase", form));
+            // The refused post left no row behind, and the seeded database is as it was.
+            Assert.Equal("10.0.0.5|1434|Second|9601\ndbcopy.local|1433|Branch copy|9600",
+                Sql("SELECT IPDNS, Port, Description, ScheduleID FROM tsysRemoteDatabases ORDER BY IPDNS"));
+            // The added database now shows in the list.
+            Assert.Contains("<tr><td>10.0.0.5</td><td>1434</td>", Get(client, "/configuration/DatabaseReplication/Default.aspx"));
+        }
+
+        [Fact]
+        public void EditingARemoteDatabaseChangesOnlyThatOne() {
+            var client = SignedIn();
+            var form = SecondDatabase("10.0.0.5");
             Assert.StartsWith("{\"Error\":false", Post(client, "/configuration/DatabaseReplication/RemoteDatabaseActions.aspx?action=addRemoteDatabase", form));
             // The edit posts ***** as password and has no enabled field. The expected rows show
             // the edited database with Enabled 0 and no password, and the added one with Enabled 1
@@ -150,12 +225,15 @@
             Assert.Equal("10.0.0.5|1434|Second|9601|1|1\ndbcopy2.local|1500|Edited|9601|0|0",
                 Sql("SELECT IPDNS, Port, Description, ScheduleID, Enabled, Password IS NOT NULL FROM tsysRemoteDatabases ORDER BY IPDNS"));
 
-            // The added database now shows in the list.
-            html = Get(client, "/configuration/DatabaseReplication/Default.aspx");
+            // The list shows both databases, the edited one only under its new address.
+            string html = Get(client, "/configuration/DatabaseReplication/Default.aspx");
             Assert.Contains("<tr><td>10.0.0.5</td><td>1434</td>", html);
-            // The schedule page's form posts back to the same schedule id.
-            Assert.Contains("<form method=\"post\" action=\"ShowSchedule.aspx?id=9600\" id=\"frmEditIpRangeSchedule\">",
-                Get(client, "/configuration/DatabaseReplication/ShowSchedule.aspx?id=9600"));
+            Assert.Contains("<tr><td>dbcopy2.local</td><td>1500</td>", html);
+            Assert.DoesNotContain("<td>dbcopy.local</td>", html);
+            // The edit form of the same id comes back with the new address and schedule.
+            html = Get(client, "/configuration/DatabaseReplication/RemoteDatabaseActions.aspx?action=editRemoteDatabase&id=9600");
+            Assert.Contains("name=\"IPDNS\" class=\"required stylish\" style=\"width: 200px\"  value=\"dbcopy2.local\"", html);
+            Assert.Contains("<option selected=\"selected\" value=\"9601\">Sunday noon</option>", html);
         }
 
         [Fact]
